The YUV decoder picks a decompressor from the type id, but callers cannot ask it which compression an item actually uses. They have to compare the raw type id against codec ids themselves, or infer it from the background-subtraction flag. The decoder should report the item's compression directly: none, LZF or LZ4.

The constructor casts the raw type id to CodecTypeId and switches on it. YuvSubtractedBackgroundLzf gets an LZF decompressor, YuvSubtractedBackgroundLz4 gets LZ4, and every other value falls to the default and gets a DummyCompressor. The choice is kept in the private compressor field, so it is invisible from outside. A caller that wants to know whether an item still uses the legacy LZF format, for example to report it or plan re-encoding, can only read TypeId and repeat the switch's logic. IsBackgroundSubtracted does not help. It is true for both LZF and LZ4, so it cannot tell the two apart.

I want the answer recorded in the same switch that picks the decompressor, so it cannot drift from what DecodeItem really does. A small public enum nested in the decoder, with None, Lzf and Lz4, is set next to each compressor assignment and exposed through a read-only property. I prefer this to exposing the IDataCompressor instance or its type. Callers would then depend on concrete compressor classes, and they could call Decompress outside DecodeItem. A second switch on TypeId inside the property is also worse, because it could disagree with the constructor if someone adds a case to one and not the other.

Every branch of the switch, the default included, assigns the new readonly field, so the compiler accepts it. An id outside the known range behaves as it does today. It still gets DummyCompressor and now reports None, which truthfully matches what DecodeItem does with it. Nothing else changes: DecodeItem, IsBackgroundSubtracted, TypeId and the header-derived properties keep their current results. A test should build decoders with each of the two compressed ids and with some other id, and check that Compression and IsBackgroundSubtracted agree in each case.

For example, a header whose TypeId is YuvSubtractedBackgroundLz4 today exposes only that TypeId and IsBackgroundSubtracted = true. With the new property it also gives Compression = Lz4. A header with an unrecognised id, which today silently decodes as uncompressed, now reports Compression = None alongside IsBackgroundSubtracted = false.

@@ -35,13 +35,16 @@
                 // LZF ids are still decoded even though the encoder writes only LZ4.
                 case CodecTypeId.YuvSubtractedBackgroundLzf:
                     compressor = new LZF();
+                    compression = ItemCompression.Lzf;
                     break;
                 case CodecTypeId.YuvSubtractedBackgroundLz4:
                     compressor = new LZ4();
+                    compression = ItemCompression.Lz4;
                     break;
                 // Any other id is read as uncompressed data.
                 default:
                     compressor = new DummyCompressor();
+                    compression = ItemCompression.None;
                     break;
             }
         }
@@ -104,9 +107,26 @@
             get { return header.ItemDataSizeInBytes; }
         }
 
+        /// <summary>
+        /// The compression applied to the stored frames of a YUV item.
+        /// </summary>
+        public enum ItemCompression
+        {
+            None,
+            Lzf,
+            Lz4
+        }
+
+        public ItemCompression Compression
+        {
+            // Set in the constructor together with the decompressor, so it always matches it.
+            get { return compression; }
+        }
+
         readonly YuvItemHeader header;
         readonly ImageLikeItemTail tail;
         readonly IDataCompressor compressor;
+        readonly ItemCompression compression;
         public readonly CodecTypeId TypeId;
     }
 }
